Upgrading an old component whose plane output feeds nothing still drops two extra helper components onto the canvas, wired up but with no consumer. Such definitions should get only the upgraded component, with its recursive setting intact, while connected ones keep today's result.

After the base upgrade and the toggle call, the method goes straight on to emitting two more components, and nothing in between asks whether they are needed. The header comment states their purpose: the recipients of the second output on NewComponent move to the first helper, which is fed from that output and from the second helper. That only makes sense when there are recipients. With none, the helpers still land in the document and the user has to delete two components that compute something nobody reads.

I want the decision to rest on NewComponent.Params.Output[1].Recipients, checked right after SetBooleanToggle. At that point base.Upgrade has run, so any wires it carries over should already hang on the new output, and this is the same output the header describes as losing its recipients. Looking at the old component before the upgrade is the alternative, but that means finding its plane output separately and trusting the name mapping to agree. Returning early also keeps the connected path exactly as it is, instead of nesting all of it under a condition.

Take an old component with its message set to Recursive and an unconnected output. Today toggle 0 is set to true and two helpers follow; with the check, the count is 0, toggle 0 is still true, and NewComponent comes back alone. With two recipients on that output the count is 2, the condition is false, and both helpers are created as they are now. A single recipient behaves the same way.

The toggle has to stay ahead of the return, or unconnected recursive components would lose their setting. The early path also skips whatever document bookkeeping accompanies inserting the helpers; the base upgrade probably takes care of its own swap, but that is worth confirming. The header comment presents the helpers as unconditional, so it needs to change too. A test should pin the object count and toggle for zero recipients, and the rewiring for one or more.

@@ -1,10 +1,11 @@
 /*
- * Upgrades a component and then grows the graph around the result. First the base upgrade builds
- * NewComponent, tying the new "Transform" output to the old "Plane" name and carrying the old
- * "Recursive" message over as toggle 0. Two more components are then emitted by id and placed to
- * the right. The recipients of NewComponent's second output move to the first emitted component,
- * which is fed from that output and from the second emitted component. Both helpers are inserted
- * into the document, but only NewComponent is returned.
+ * Upgrades a component and, where its second output is in use, grows the graph around the result.
+ * First the base upgrade builds NewComponent, tying the new "Transform" output to the old "Plane"
+ * name and carrying the old "Recursive" message over as toggle 0. If NewComponent's second output
+ * has no recipients, the upgrade ends there. Otherwise two more components are emitted by id and
+ * placed to the right. The recipients of that output move to the first emitted component, which
+ * is fed from that output and from the second emitted component. Both helpers are inserted into
+ * the document. Only NewComponent is returned in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
             
             ((SelreToComponent)NewComponent).SetBooleanToggle(0, recursive);
 
+            // The helper components only serve the recipients of the second output. Without any
+            // recipients they would be left on the canvas with nothing reading their result.
+            if (NewComponent.Params.Output[1].Recipients.Count == 0)
+            {
+                return NewComponent;
+            }
+
             // EmitObject returns null for an unregistered id, and the cast and CreateAttributes
             // would then fail.
             var replacementComp = (GH_Component)Grasshopper.Instances.ComponentServer.EmitObject(new Guid("610e689b-5adc-47b3-af8f-e3a32b7ea341"));
